The mail panel lists mails in exactly the order the server sends them. A diamond mail that still has to be claimed can sit below a run of mails the player has already read, so it is easy to miss. When the list arrives, unclaimed diamond mails should come first, then other unread mails, then read ones, with the newest on top in each group. The order must be the same every time for the same mails. Claiming a mail while the panel is open should not make its row jump; it settles into its new place when the list is next loaded.

UpdateData reads a count, builds one EmailData per record, adds each to pData as it is decoded and hands pData to m_pEmailScroll.updateUI. Nothing between the loop and that call looks at the mails, so the order on screen is the reply order, unless the scroll reorders rows itself, which I doubt. Whatever the server puts first is what the player sees first, however old or finished with it is.

The data for a better order is already in hand. Each record carries a type, a creation time, an id and a read flag. The type separates a diamond mail from a text mail, and bRead is the only state flag in the record layout, so for a diamond mail it probably stands for claimed. That is the one reading of the protocol I lean on, and it is worth confirming with whoever owns the server side. If the flag only meant opened, an opened but unclaimed reward would land in the last group.

I want three groups, top to bottom: unread diamond mails, other unread mails, read mails. A small private enum names them in that order, so comparing two groups is a plain less-than. getRank checks bRead first, which means a read diamond mail goes to the bottom with everything else that is finished. Only then does it look at the type. Any type other than kDiamond falls into the middle group, so a mail type added later gets a sensible place without touching this code.

Inside a group, the larger ullCreateTimer goes first. I compare the two values directly and never subtract them, because a difference of two longs squeezed into an int can come out with the wrong sign. I also don't need to know the unit of the timer, only that it grows with time. That is a reason to leave the end time alone: treating mails as expired would need a unit and a clock I would have to guess at, and hiding mails is a different request anyway.

List.Sort is not stable, so two mails with the same group and creation time could otherwise swap places between loads. A batch of mails sent at once makes that quite possible. The higher id therefore wins the tie, on the assumption that ids are probably handed out in increasing order. Even if they are not, the result is still the same on every load, which is what matters. LINQ's OrderBy is stable and would be shorter, but its generic sorting over value-type keys has a poor record on ahead-of-time compiled Unity targets, and a plain comparison method is easy to read.

Take a reply with four mails in this order: id 11, read text, created 400; id 12, unread diamond, created 100; id 13, unread text, created 300; id 14, unread diamond, created 200. Today the scroll receives 11, 12, 13, 14, so a finished mail leads and the newest reward is last. With the new order it receives 14, 12, 13, 11. For the tie, take ids 7 and 9, both unread diamond mails created at 500 and sent as 7 then 9: today they stay 7, 9, and afterwards they come out as 9, 7 however the server sends them.

The sort has to wait until the whole reply is decoded. The fields are read from ar one after the other, so the reading loop stays as it is and only collects into a typed list. Sorting a List of EmailData keeps casts out of the comparison. The sorted mails are then copied into the IItemData list that updateUI already takes, so the scroll gets the same kind of argument as before. An empty reply sorts to an empty list, and updateInfo runs after updateUI just as it does now.

The claim path needs a decision. UpdateDataItem ends by refreshing one row through updateItemUI, and a claimed mail then belongs in the last group. I could sort again there, but the row would slide away from under the player's finger, and a full updateUI might also throw away the scroll position. So the row keeps its place until the next list reply, and the comment at that call should say so. One thing still to be checked is that updateItemUI finds the row by id and not by position; its argument is the mail's id, so it probably does.

Nothing changes for callers. The main room still loads the EmailView prefab, and the reply parser still finds EmailView(Clone) and calls UpdateData and UpdateDataItem with the same arguments. The visible difference is row order alone. The header comment describes how rows reach EmailScroll, so it should mention the order too.

A test should feed the four-mail reply above and check the rows come out as 14, 12, 13, 11. A second should send the two tied mails in both orders and expect 9 before 7 each time. A third should claim the top mail, check that its row is refreshed where it stands, then reopen the panel and find it among the read mails.

@@ -1,7 +1,9 @@
 /*
  * Opens the mail panel, requests the mail list and decodes the reply into EmailData rows for
- * EmailScroll. UpdateDataItem handles the reply to a claim by crediting diamonds and refreshing
- * the row. After either update, updateInfo shows the empty placeholder when the list has no rows.
+ * EmailScroll. Unclaimed diamond mails come first, then other unread mails, then read ones, with
+ * the newest on top in each group. UpdateDataItem handles the reply to a claim by crediting
+ * diamonds and refreshing the row where it stands. After either update, updateInfo shows the
+ * empty placeholder when the list has no rows.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 
 public class EmailView : MonoBehaviour
 {
+	// Groups of the mail list, from top to bottom. The order of the values is the order on screen.
+	private enum EmailRankEnum
+	{
+		kReward,
+		kUnread,
+		kRead
+	}
+
 	private EmailScroll m_pEmailScroll;
 	private GameObject m_pNoEmail = null;
 
@@ -33,7 +43,7 @@
 	public void UpdateData(UnSerialize ar)
 	{
 		int iSize = ar.getInt();
-		List<IItemData> pData = new List<IItemData>();
+		List<EmailData> pEmails = new List<EmailData>();
 		// Field order must match the reply layout: type, title, two longs, body, count, option
 		// type, id, read flag.
 		for (int i = 0; i < iSize; ++i)
@@ -48,7 +58,16 @@
 			pInfo.iOptType = (EmailOptEnum)ar.getInt();
 			pInfo.iId = ar.getInt();
 			pInfo.bRead = ar.getBool();
-			pData.Add(pInfo);
+			pEmails.Add(pInfo);
+		}
+
+		// Sort only once the whole reply is read, the records have to be decoded as they come.
+		pEmails.Sort(compareEmail);
+
+		List<IItemData> pData = new List<IItemData>();
+		foreach (EmailData pEmail in pEmails)
+		{
+			pData.Add(pEmail);
 		}
 
 		m_pEmailScroll.updateUI(pData);
@@ -76,9 +95,41 @@
 				break;
 		}
 		// This runs for every type, so the row is refreshed for text mails as well as diamond
-		// mails.
+		// mails. The row keeps its place even if the mail now belongs to another group; the next
+		// list reply moves it.
 		m_pEmailScroll.updateItemUI(iId);
 		updateInfo();
+	}
+
+	private EmailRankEnum getRank(EmailData pInfo)
+	{
+		// A read diamond mail is finished with, so the read flag counts before the type.
+		if (pInfo.bRead)
+		{
+			return EmailRankEnum.kRead;
+		}
+		if (pInfo.iType == EmailTypeEnum.kDiamond)
+		{
+			return EmailRankEnum.kReward;
+		}
+		return EmailRankEnum.kUnread;
+	}
+
+	// Negative when pLeft belongs above pRight.
+	private int compareEmail(EmailData pLeft, EmailData pRight)
+	{
+		EmailRankEnum kLeft = getRank(pLeft);
+		EmailRankEnum kRight = getRank(pRight);
+		if (kLeft != kRight)
+		{
+			return kLeft < kRight ? -1 : 1;
+		}
+		if (pLeft.ullCreateTimer != pRight.ullCreateTimer)
+		{
+			return pLeft.ullCreateTimer > pRight.ullCreateTimer ? -1 : 1;
+		}
+		// List.Sort is not stable, so the id settles mails created at the same time.
+		return pRight.iId.CompareTo(pLeft.iId);
 	}
 
 	private void updateInfo()
